The earthquake casts every time its input is pressed. Only the first frame of a press counts, so holding the button fires once, but a player with the card can tap E (or Action4) as fast as they like and hit every grounded opponent with the card's damage on each tap. That makes the card overwhelming. I want a cooldown between casts. It should be measured in game time and be adjustable by other code, including turning it off. Other code, such as a UI, should also be able to read how long is left and clear the cooldown.

Today the `GeneralInput.Update` postfix has three gates. The earthquake action must exist, `earthquake.WasPressed` must be true, and `canCastEarthquake` must be set on the player's stats. When all three pass, it loops over every other grounded player and calls `TakeDamage` with a vertical vector of `EarthquakeCard.damage`. `WasPressed` is true only on the frame a press starts, so holding the key casts once. Nothing limits separate presses, though. Press, release and press again, and the next `WasPressed` frame deals the full damage again. How often a player can cast is bounded only by how fast they can tap.

The missing piece is memory of when the last cast happened. The natural place for it is `PlayerActionsAdditionalData`. That object already hangs off each `PlayerActions` through the weak table and holds the earthquake action, so per-player earthquake state belongs beside it. I'll add a `lastEarthquakeTime` float and have the constructor set it to `float.NegativeInfinity`. With that value the cooldown counts as long finished, so a fresh action set, or one whose entry was created lazily by `GetOrCreateValue`, can cast on its first press. A sentinel like 0 would instead block casting for the first few seconds of play.

For the clock I'm using `Time.time` from UnityEngine, which the file already imports. It is scaled game time, so if the game slows or pauses through the time scale, the cooldown slows or pauses with it. That is what I want for a gameplay limit. Counting frames would tie the cooldown to the frame rate. A countdown decremented in the update postfix would need a write every frame for every player. A timestamp needs one write per cast.

The cooldown length is a public static float on `PlayerActionsExtension`, defaulting to 3 seconds. It is a plain mutable field so that card code or a settings hook can change it at runtime. The remaining-time calculation is `Mathf.Max(0f, earthquakeCooldown - elapsed)`, so a value of zero or less always yields 0 and effectively turns the cooldown off. That gives back today's behaviour without any special case. I'm keeping it global rather than per player. The card is the same for everyone, and a per-player length would need a place on the stats data that this code does not own.

Next to the field I'll add three small extension methods on `PlayerActions`. `GetEarthquakeCooldownRemaining` returns the seconds left, clamped at 0. `IsEarthquakeReady` is true when that value is 0 or less. `ResetEarthquakeCooldown` puts the timestamp back to negative infinity. The first two give a UI or another card a single definition of "ready" to read instead of repeating the arithmetic. The reset exists because rounds or cards probably want to clear the cooldown, and writing the sentinel by hand is easy to get wrong. These methods sit beside `GetAdditionalData` and `AddData` because they work on the same attached data.

The order of checks in the postfix matters. The cooldown gate goes after the existing three, so a player without `canCastEarthquake` who presses E neither casts nor starts a cooldown. A press made during the cooldown is simply ignored and does not push the timestamp forward. If it did, impatient tapping would keep the player locked out indefinitely. Once every gate passes, the timestamp is recorded before the damage loop. The cooldown starts even if no opponent is grounded and nobody is hit. The player still used the ability, and charging nothing for a miss would reward waiting for opponents to land.

Here is an example with the default 3-second cooldown. The player presses at `Time.time` 10.0 with no earlier cast. Today and after the change, the cast fires, and under the new lines the timestamp becomes 10.0. Suppose they press again at 11.5. Today the cast fires again and deals a second round of damage. Under the new lines the elapsed time is 1.5, the remaining time is 1.5, `IsEarthquakeReady` is false, and the postfix returns. A press at 13.0 gives an elapsed time of 3.0 and a remaining time of 0. That cast fires and records 13.0.

For the very first press, elapsed is `Time.time` minus negative infinity, which is positive infinity. The remaining time is `Mathf.Max(0, -infinity)`, which is 0, so the player is ready with no special branch. After `ResetEarthquakeCooldown` the same arithmetic applies. With `earthquakeCooldown` set to 0, a timestamp can never be in the future, so elapsed is at least 0, `0 - elapsed` is at most 0, and every press fires as it does today.

Beyond the data class, the extension class and the postfix, a few comments need updating. The header comment at the top describes what the postfix does, and the summary on `Postfix` says a press deals damage. Both would become incomplete, so each gets a mention of the cooldown. The constructor and binding postfixes need no change. The new field does not touch how the action is created or bound.

I'm not changing the damage amount, the vector, the grounded filter or the exclusion of the caster. The method names that other files may call stay the same: `GetAdditionalData`, `AddData`, the `data` table and the `earthquake` field. `PlayerActionsAdditionalData` is marked `[Serializable]`. The new public float will serialize alongside the existing action field, but I don't expect this object to be saved anywhere.

A test should pin down five things. The first press casts. A second press inside the cooldown deals no damage and leaves the timestamp unchanged. A press at exactly the cooldown boundary casts. A press without `canCastEarthquake` does not start the cooldown. With the cooldown at 0, every fresh press casts, as it does today.

@@ -3,7 +3,8 @@
  * the action through the set's non-public CreatePlayerAction. Keyboard and controller factory
  * postfixes give it default bindings, which relies on the constructor postfix having run first. A
  * GeneralInput.Update postfix checks the press each frame and deals damage when the player's stats
- * allow casting.
+ * allow casting. After a cast the action is locked for a shared cooldown, measured in game time,
+ * before it can fire again.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,25 @@
     public class PlayerActionsAdditionalData
     {
         public PlayerAction earthquake;
+        /// <summary>
+        /// Time.time of this set's last earthquake, or negative infinity if it has never cast.
+        /// </summary>
+        public float lastEarthquakeTime;
 
         public PlayerActionsAdditionalData()
         {
             earthquake = null;
+            lastEarthquakeTime = float.NegativeInfinity;
         }
     }
 
     public static class PlayerActionsExtension
     {
+        /// <summary>
+        /// Seconds a player must wait between earthquakes. Zero or less turns the cooldown off.
+        /// </summary>
+        public static float earthquakeCooldown = 3f;
+
         /// <summary>
         /// Weak table, so entries end with their PlayerActions.
         /// </summary>
@@ -45,6 +56,28 @@
                 data.Add(playerActions, value);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Seconds left before this set can cast another earthquake, or 0 when it is ready.
+        /// </summary>
+        public static float GetEarthquakeCooldownRemaining(this PlayerActions playerActions)
+        {
+            float elapsed = Time.time - playerActions.GetAdditionalData().lastEarthquakeTime;
+            return Mathf.Max(0f, earthquakeCooldown - elapsed);
+        }
+
+        public static bool IsEarthquakeReady(this PlayerActions playerActions)
+        {
+            return playerActions.GetEarthquakeCooldownRemaining() <= 0f;
+        }
+
+        /// <summary>
+        /// Clears the cooldown so the next press casts right away.
+        /// </summary>
+        public static void ResetEarthquakeCooldown(this PlayerActions playerActions)
+        {
+            playerActions.GetAdditionalData().lastEarthquakeTime = float.NegativeInfinity;
         }
     }
 
@@ -83,16 +116,21 @@
     class GeneralInputPatchUpdate
     {
         /// <summary>
-        /// When a player who can cast presses its earthquake input, every other player standing on the
-        /// ground takes the card's damage.
+        /// When a player who can cast presses its earthquake input and the cooldown has run out, every
+        /// other player standing on the ground takes the card's damage.
         /// </summary>
         private static void Postfix(GeneralInput __instance)
         {
             CharacterData data = __instance.GetComponent<CharacterData>();
-            PlayerAction earthquake = data.playerActions.GetAdditionalData().earthquake;
+            PlayerActionsAdditionalData additionalData = data.playerActions.GetAdditionalData();
+            PlayerAction earthquake = additionalData.earthquake;
             // WasPressed is true only on the frame the press starts, so holding the input casts
             // once.
             if (earthquake == null || !earthquake.WasPressed || !data.stats.GetAdditionalData().canCastEarthquake) return;
+            // A press during the cooldown is ignored and does not restart it.
+            if (!data.playerActions.IsEarthquakeReady()) return;
+            // The cooldown starts with the cast itself, even when nobody is on the ground to be hit.
+            additionalData.lastEarthquakeTime = Time.time;
             // Excludes the caster and any player not touching the ground at that moment.
             foreach (Player player in PlayerManager.instance.players.Where(p => p != data.player && p.data.isGrounded))
             {
